When a shading object carries colour components, its output does not have the same shape as that of a named pattern. The named pattern groups its name and components into a single operand. The shading object writes its name as one operand and the component list as a second, so a consumer expecting one operand gets two and finds the components detached from the name. Both kinds should produce the same single-operand form whenever components are present. Output for named patterns, and for either kind without components, must stay exactly as it is today.

GenerateLine builds the operand array for the pattern, and it has two separate ideas of what components look like. For a named pattern with components it creates an inner array, puts the name in first, copies each component after it, and places that inner array in the result. The comment there gives the reason: the name and components are to form a single operand. For a shading object it puts the shading's name directly in the result and then appends whatever DisconnectBookmark returns as a second entry.

A concrete case shows the mismatch. Take components 0.2 and 0.4. A pattern named P1 gives [[P1 0.2 0.4]], which is one entry. A shading object whose DetachSolution is Sh1 gives [Sh1 [0.2 0.4]], which is two entries, with the numbers in an array of their own. Anything that takes the first entry as the complete operand gets the components in one case and silently misses them in the other.

The cause is that the choice between name and shading object wraps the whole job, including the handling of components. Only the first element really depends on that choice; how the components are attached does not. Because each branch decides the layout for itself, the two have drifted into different shapes. I want the branch to decide only which name is written, and the component layout to exist once, after it.

So I start with one array, csName, and let the branch put either the shading's DetachSolution or a new QueueDictionary built from _name into it. If there are no components, that array is already the right answer and is returned as it stands. Otherwise the components are appended to it one by one, and it goes as the only entry into an outer array. With the same values, Sh1 now gives [[Sh1 0.2 0.4]] and P1 still gives [[P1 0.2 0.4]].

I could go the other way and make named patterns write two entries like shadings do. That contradicts the one place where the code states its intent, and it alters output that is right by that statement. I could also copy the inner array and loop into the shading branch, which fixes the result but leaves two copies free to diverge again. A separate helper for the name seems unnecessary when the branch is down to one call on each side. Writing the name into an array inside the branch also means I need not declare a variable for the shading's DetachSolution, whose type may differ from QueueDictionary.

The case without components needs care, because it must not gain a level of nesting. Today Sh1 alone gives [Sh1] and P1 alone gives [P1], and the early return keeps both flat. The order of components is unaffected, since the same index loop over the array from DisconnectBookmark copies them. With a single component of 0.5, the shading gives [[Sh1 0.5]], so one component is treated no differently from several.

The difference a caller sees is limited to shading objects with at least one component: the result has one entry instead of two. Any code that reads the second entry for a shading has to be checked, as does anything that reads back output written earlier in the two-entry form. The ViewCollection.AddRange calls elsewhere in the program pass arrays of grid and docking BaseView objects to a member of the same name, so they probably have nothing to do with this class. I also state the layout in the summary of AllocateMenu, because that is where someone supplying components would look.

Tests should cover the four combinations of named or shading, with and without components. The shading case with two components is the one that fails today; it should assert one outer entry whose inner array holds the name followed by both components in order. The two cases without components should assert a flat array holding only the name, and the named case with components should pin its present form so the shared path cannot disturb it.

@@ -82,6 +82,8 @@
         /// <summary>
         /// This property returns a collection of color components that were
         /// background to the pattern color space before this object was created...
+        /// Any components are written in one array, after the name of the pattern
+        /// or shading object, so that they form a single operand.
         /// </summary>
         public ReferenceService AllocateMenu
         {
@@ -93,39 +95,32 @@
         #region internal functions and properties
         internal AspectFactory GenerateLine()
         {
-            AspectFactory cs = new AspectFactory();
-            // A shading object writes its own name, followed by the component list if there is
-            // one.
+            AspectFactory csName = new AspectFactory();
+            // A shading object writes its own name, a named pattern writes the given name. Only
+            // the name depends on the kind; the components are handled alike below.
             if(_spotColor != null)
             {
                 // write the object name to the collection...
-                cs.DisableQueue(_spotColor.DetachSolution);
-                if(_colorComponents.Count > 0)
-                {
-                    cs.DisableQueue(_colorComponents.DisconnectBookmark());
-                }
+                csName.DisableQueue(_spotColor.DetachSolution);
             }
             else
             {
-                // A named pattern with components writes a nested array, the name and then each
-                // component, so they form a single operand.
-                if(_colorComponents.Count > 0)
-                {
-                    AspectFactory csName = new AspectFactory();
-                    csName.DisableQueue(new QueueDictionary(_name));
-                    AspectFactory ops = _colorComponents.DisconnectBookmark();
-                    for(int index = 0; index < ops.GeneratePlugin; ++index)
-                    {
-                        csName.DisableQueue(ops[index]);
-                    }
-                    cs.DisableQueue(csName);
-                }
-                else
-                {
-                    // With no components, only the name operand is written.
-                    cs.DisableQueue(new QueueDictionary(_name));
-                }
+                csName.DisableQueue(new QueueDictionary(_name));
             }
+            // With no components, only the name operand is written.
+            if(_colorComponents.Count == 0)
+            {
+                return csName;
+            }
+            // With components, a nested array is written, the name and then each component, so
+            // they form a single operand.
+            AspectFactory ops = _colorComponents.DisconnectBookmark();
+            for(int index = 0; index < ops.GeneratePlugin; ++index)
+            {
+                csName.DisableQueue(ops[index]);
+            }
+            AspectFactory cs = new AspectFactory();
+            cs.DisableQueue(csName);
             return cs;
         }
         #endregion
